Loading a character or creating one can leave the game holding a mix of two characters. If a save passes its check but holds an equipped pact or artifact index that does not fit the tables, or a bad deck index, loading overwrites half of the current character and then throws. A new character keeps the previous character's multipliers until it is reloaded. Repeated bonus rebuilds stack the feat, health and resist bonuses. Loading should either apply a whole save or report failure and change nothing. Bonuses should always match the active character.

The static class holds one character at a time, and both `load` and `newCharacter` switch that character in place. Both should end with every character field belonging to the new character, and they do not. I see three separate ways the state ends up mixed.

The first is in `load`. Once the hash matches, it starts assigning fields straight from the JSON. `playerName`, `playerClass`, the level, the gold, the skill array and the spell and pact arrays are all set before anything is checked. Only then does it index tables with values taken from the save. `pactSpent[e[i]]++` indexes a 105-long array with the equipped pact value. `artifacts[k]` indexes the freshly read inventory with the `arti` value whenever `k` is not negative. `deckIdx` is stored as read, although the deck view probably indexes `deck[deckIdx]` directly.

Any of those values can be out of range. An example is a save from a build whose pact enum ran past 104, or an `arti` entry pointing past a shorter `inv`. In that case `load` throws midway. The comment above the early return promises that a failed load leaves the current state as it was, but that only holds for an empty slot or a failed check.

Take a save whose `equipped` array holds 120. Today `load` sets the name, class, level, xp, gold, time, progress, flag, skill points, `deckIdx`, `dctap`, skills and the owned and rented arrays. Then it throws an IndexOutOfRangeException at `pactSpent[120]`. The caller gets an exception instead of false, and the old character's inventory, feats, decks and equipped artifacts stay beside the new character's name and gold. A second case is a save with `arti` of 0, -1, -1, -1, -1, -1 and an empty `inv`. Today this gets all the way to `artifacts[0]` and throws, with pacts, feats and decks already replaced.

I want `load` to be all or nothing. I will read and check every value that is later used as an index before the first field is set, and return false if any is out of range. I will not wrap the assignment part in a try/catch and restore a snapshot. That would mean copying every static field, including the shared `spellDeck` objects whose arrays `load` deliberately replaces in place. It would also turn real bugs into silent false returns. Checking up front is simpler, and it matches the promise the comment already makes.

The checks are these. `deckIdx` must lie from 0 up to `deck.Length - 1`. Each of the six equipped pact values must lie from 0 up to the pact table size minus one. Value 0 stays allowed, because empty slots hold it and the existing code clears `pactSpent[0]` for that reason. Each of the six `arti` values must be below the inventory count. Negative values stay the empty-slot marker, as they are today.

To check the `arti` values I need the inventory count, so I parse `inv` into a local list first. The later code then just adopts that list instead of parsing again. The equipped pact array is also read into a local first, and the `pactSpent` rebuild reuses it. So the two-pass shape costs no double parsing. The order of field assignment stays as it is, with the feats and equipped artifacts in place before `applyBonuses` runs last.

The check needs the pact table size by name, and 161 and 105 are already written out in three places. So I give the two sizes names in the class and use those names in the field initialisers, in `newCharacter` and in `load`. The values stay 161 and 105, and so do the sizes of the arrays saved and loaded, so the stored format is untouched. `spellDeck` still repeats 161 on its own, and I keep that warning in the comment that replaces the old one.

The second problem is in `newCharacter`. It resets every saved field and equips a mana vault for the chosen element, but it never calls `applyBonuses`. `xpMultiplier`, `coinMultiplier` and `fameMultiplier` keep whatever the previously loaded character produced. Say the earlier character wore an artifact whose ability raised `coinMultiplier` by `arg * 0.01` with an arg of 10. The multiplier is then 1.1. A brand new character created in the same session keeps earning coins at 1.1 until the game is restarted and the slot loaded again. At that point `load` reruns `applyBonuses` and the value falls to 1 plus whatever the vault's own ability gives. The same character behaves differently before and after a reload. Calling `applyBonuses` just before `save` in `newCharacter` fixes this. The vault is equipped by then and the feat list is empty.

The third problem is in `applyBonuses` itself. The section comment says the bonuses are rebuilt on load. But `applyBonuses` only resets the three multipliers, while `featBonus`, `healthBonus` and `resistBonus` sit in the same section. The battle code reads `featBonus` to shorten feat cooldowns and `healthBonus` to raise base HP, and these are probably filled by the same world effects of feats and artifact abilities. Because they are never cleared, every load adds onto the last. Suppose a feat adds 1 to `healthBonus`, and a player loads slot 1 and then slot 2, each with that feat. Today they go into battle with a `healthBonus` of 2, and a third load makes it 3. After the change each rebuild starts `featBonus` and `healthBonus` at 0 and zeroes `resistBonus` in place, so the value is 1 however many times the rebuild runs.

I zero `resistBonus` element by element instead of allocating a new array, in case some other code holds a reference to it. Whether anything outside the world effects writes these three fields still has to be checked. The section heading claims all of them are rebuilt, so I am treating that as the contract.

Callers will notice a few differences. `load` now returns false for a save whose indices do not fit, where it used to throw after partly applying the save. A new character has fresh multipliers and its vault's world effect right away. Repeated bonus rebuilds no longer stack. The stored JSON, the slot keys and the check string are unchanged, and a valid save loads exactly as before.

Tests should pin down a few cases. A save with an equipped pact of 105 or more, or a negative one, returns false, and `playerName` and `gold` keep their earlier values. An `arti` index equal to the inventory count returns false, while -1 still yields an empty slot. A `deckIdx` of 3 is refused. `newCharacter` after loading a character with a coin bonus leaves `coinMultiplier` at the value the vault alone produces. Calling `applyBonuses` twice gives the same `healthBonus` as calling it once.

One edge case: a save missing the `arti` key altogether reads 0 in every slot. With an empty inventory this now makes `load` return false instead of throwing. With a non-empty inventory it equips the first artifact six times, exactly as today. I am not changing that behaviour beyond refusing what would have thrown.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's state in static fields and moves it to and from PlayerPrefs. Device options
  * and purchase counts go under fixed keys. The character goes as one JSON string per save slot
- * plus an MD5 check string. newCharacter resets every character field and saves. load parses the
- * slot back, rebuilds pactSpent from the equipped pacts and reruns applyBonuses. readyBattle fills
+ * plus an MD5 check string. newCharacter resets every character field, rebuilds the bonuses and
+ * saves. load checks the indices in the slot against the tables before setting anything, then
+ * parses the slot back, rebuilds pactSpent from the equipped pacts and reruns applyBonuses. readyBattle fills
  * currentBattle's enemy side from mageList. playerData packs fields in the order playerStats
  * unpacks them.
  */
@@ -40,17 +41,20 @@
 	public static int[] skills = new int[8];
 	public static List<featEnum> feat = new List<featEnum>();
 	/// <summary>
-	/// The sizes 161 and 105 are repeated in newCharacter, in load and in spellDeck; they must
-	/// agree, as decks and pacts are indexed by the enum value.
+	/// Sizes of the spell and pact tables, used by newCharacter and load, which also refuses a
+	/// save whose equipped pacts fall outside pactCount. spellDeck repeats 161 on its own; it
+	/// must agree, as decks and pacts are indexed by the enum value.
 	/// </summary>
-	public static int[] spellOwned = new int[161];
-	public static int[] pactOwned = new int[105];
-	public static int[] pactRented = new int[105];
+	public const int spellCount = 161;
+	public const int pactCount = 105;
+	public static int[] spellOwned = new int[spellCount];
+	public static int[] pactOwned = new int[pactCount];
+	public static int[] pactRented = new int[pactCount];
 	/// <summary>
 	/// Not saved: load rebuilds it by counting the equipped slots, and pactPanel compares it
 	/// against owned plus rented.
 	/// </summary>
-	public static int[] pactSpent = new int[105];
+	public static int[] pactSpent = new int[pactCount];
 	public static pactEnum[] pactEquipped = new pactEnum[6];
 	public static spellDeck[] deck = new spellDeck[] { new spellDeck(), new spellDeck(), new spellDeck() };
 	public static int deckIdx;
@@ -61,7 +65,7 @@
 	public static miniMapTown towerLocation;
 	public static bool wentIntoBattle;
 
-	// BONUSES (rebuilt on load)
+	// BONUSES (rebuilt by applyBonuses, on load and for a new character)
 	public static float xpMultiplier = 1f;
 	public static float coinMultiplier = 1f;
 	public static float fameMultiplier = 1f;
@@ -141,10 +145,10 @@
 		skills = new int[8];
 		skills[element] = 5;
 		feat = new List<featEnum>();
-		spellOwned = new int[161];
-		pactOwned = new int[105];
-		pactRented = new int[105];
-		pactSpent = new int[105];
+		spellOwned = new int[spellCount];
+		pactOwned = new int[pactCount];
+		pactRented = new int[pactCount];
+		pactSpent = new int[pactCount];
 		pactEquipped = new pactEnum[6];
 		deck = new spellDeck[] { new spellDeck(), new spellDeck(), new spellDeck() };
 		deckIdx = 0;
@@ -159,6 +163,8 @@
 		quests = new List<quest>();
 		towerV3 = Vector3.zero;
 		dctap = (int[])dct.Clone();	// packs bought before this character were paid out to another
+		// The previous character's multipliers must not carry over; the vault's effect applies now.
+		applyBonuses();
 		save();
 	}
 
@@ -261,13 +267,46 @@
 	public static bool load()
 	{
 		string obj = PlayerPrefs.GetString(saveSlot.ToString());
-		// A slot never saved reads back empty, and load returns false before touching any field,
-		// leaving the current state as it was.
+		// A slot never saved reads back empty; that, a failed check, and a save whose indices do
+		// not fit the tables (checked below) all make load return false before touching any
+		// field, leaving the current state as it was.
 		if (obj == "" || PlayerPrefs.GetString(saveSlot.ToString() + 'h') != Md5Sum(obj + SystemInfo.deviceUniqueIdentifier + "<save-hash-salt>"))
 		{
 			return false;
 		}
 		JSONNode json = JSONNode.Parse(obj);
+		// Everything used as an index is read and checked before the first field is set, so a
+		// save holding an index out of range is refused as a whole instead of throwing halfway
+		// and leaving this character mixed with the previous one.
+		int idx = json["deckIdx"].AsInt;
+		if (idx < 0 || idx >= deck.Length)
+		{
+			return false;
+		}
+		int[] e = toInts(json["equipped"], 6);
+		for (int i = 0; i < 6; i++)
+		{
+			if (e[i] < 0 || e[i] >= pactCount)
+			{
+				return false;
+			}
+		}
+		List<artifact> inv = new List<artifact>();
+		for (int i = 0; i < json["inv"].Count; i++)
+		{
+			inv.Add(arti(json["inv"][i]));
+		}
+		int[] eq = new int[6];
+		for (int i = 0; i < 6; i++)
+		{
+			eq[i] = json["arti"][i].AsInt;
+			// A negative index means an empty slot; any other value must index the inventory
+			// read just above.
+			if (eq[i] >= inv.Count)
+			{
+				return false;
+			}
+		}
 		playerName = json["name"];
 		playerClass = (mageClass)json["class"].AsInt;
 		playerLevel = json["lv"].AsInt;
@@ -280,12 +319,12 @@
 		deckIdx = json["deckIdx"].AsInt;
 		dctap = toInts(json["dctap"], 3);
 		skills = toInts(json["skills"], 8);
-		spellOwned = toInts(json["spells"], 161);
-		pactOwned = toInts(json["pacts"], 105);
-		pactRented = toInts(json["rented"], 105);
+		spellOwned = toInts(json["spells"], spellCount);
+		pactOwned = toInts(json["pacts"], pactCount);
+		pactRented = toInts(json["rented"], pactCount);
 		// Each equipped slot counts once against its pact, so the same pact in two slots gives 2.
-		pactSpent = new int[105];
-		int[] e = toInts(json["equipped"], 6);
+		// The equipped values were read and range-checked above.
+		pactSpent = new int[pactCount];
 		for (int i = 0; i < 6; i++)
 		{
 			pactEquipped[i] = (pactEnum)e[i];
@@ -303,20 +342,14 @@
 		for (int i = 0; i < deck.Length; i++)
 		{
 			// Keeps the existing spellDeck objects and replaces only their arrays.
-			deck[i].spellChosen = toInts(json["deck"][i], 161);
-		}
-		artifacts = new List<artifact>();
-		for (int i = 0; i < json["inv"].Count; i++)
-		{
-			artifacts.Add(arti(json["inv"][i]));
-		}
+			deck[i].spellChosen = toInts(json["deck"][i], spellCount);
+		}
+		// The inventory and the equipped indices were parsed and checked above.
+		artifacts = inv;
 		equippedArti = new artifact[6];
 		for (int i = 0; i < 6; i++)
 		{
-			int k = json["arti"][i].AsInt;
-			// A negative index means an empty slot; any other value indexes the inventory read
-			// just above, so inv must be loaded first.
-			equippedArti[i] = k < 0 ? null : artifacts[k];
+			equippedArti[i] = eq[i] < 0 ? null : artifacts[eq[i]];
 		}
 		towerV3 = new Vector3(json["tower"][0].AsFloat, json["tower"][1].AsFloat, json["tower"][2].AsFloat);
 		menuMode = false;	// a loaded game starts on the map
@@ -338,11 +371,18 @@
 	// the campaign-wide multipliers from feats and artifacts.
 	public static void applyBonuses()
 	{
-		// The three multipliers start from 1, then each feat and each ability of an equipped
-		// artifact applies its world effect.
+		// Every bonus starts over, the three multipliers from 1 and featBonus, healthBonus and
+		// resistBonus from 0, so a second call does not stack on the first; then each feat and
+		// each ability of an equipped artifact applies its world effect.
 		xpMultiplier = 1f;
 		coinMultiplier = 1f;
 		fameMultiplier = 1f;
+		featBonus = 0f;
+		healthBonus = 0f;
+		for (int i = 0; i < resistBonus.Length; i++)
+		{
+			resistBonus[i] = 0f;
+		}
 		for (int i = 0; i < feat.Count; i++)
 		{
 			feat[i].applyWorld();
